Returning to the main menu always plays the full animation. The old screen's image and texts fade out, slot 11 slides away, and the menu images and button texts fade in. That takes a noticeable fraction of a second, and every run goes through it. There is no way for a scene or a settings screen to ask for an instant return, for example for players who prefer less motion or for fast navigation. I want a switch on this component that makes a run land directly in the finished menu state in its first frame. With the switch left off, everything must behave exactly as it does now.

Today the component does its work inside Update, and only while Anim.animToMenu is set. Each frame it calls AnimStart, which captures GUI_R[11] into GUI_R_A once. It then lowers the alpha of GUI_C[5] and of styles 13 and 22 to 25 by speed1 per second. It grows przesun exponentially, and when przesun reaches speed4 it switches Anim.menu to "menu" and starts fading in GUI_C[0], styles 4 to 7 and 27, GUI_C[8] and GUI_C[9]. The run ends only inside the innermost branch. That happens once GUI_C[0] has reached alpha 1 and style 13 has faded out. At that point the fade-in targets are written exactly, the counters are reset and animToMenu is cleared.

Nothing in that path can be shortened. Every stage is gated on the previous one: the fade-in waits for przesun to reach speed4, and the close waits for GUI_C[0] to reach 1. At a stored screen height of 480, speed3 is 11 and speed4 is 100, so przesun needs about ln(100)/11, roughly 0.42 s, to get from 1 to the threshold. After that GUI_C[0] climbs at speed6, which is 2 per second. If it starts at alpha 0, that adds about half a second. A return therefore costs close to a second of frames, and a caller has no way to ask for less.

What I want is a public bool, skipAnimation, that defaults to false. A scene or a settings screen can set it, just as the scene setup already sets Anim, scale and przesun on this component when it adds it. When the flag is on, the first frame of a run should leave everything exactly where a completed animation would have left it, and then clear animToMenu.

I considered another approach the code itself suggests: scale the speeds up, or run a loop of simulated frames inside one Update. Scaling the speeds is fragile. przesun grows by przesun times speed3 times deltaTime per frame, so a very large step overshoots in a single frame. The fade-out and fade-in branches also depend on each other's ordering. Looping inside Update is wasteful, and it makes the result depend on how many simulated steps I pick. Writing the final state directly is simpler and exact. The innermost branch already spells that state out, so I only need to reuse it instead of rebuilding it.

That is why I pull the repeated pieces into small private methods. HideFadeOutTexts zeroes the alpha of styles 13 and 22 to 25, which is what the style 13 else branch does today. ShowMenuTexts writes alpha 1 into styles 4 to 7 and 27, 100/255 into GUI_C[8] and 1 into GUI_C[9]. EndRun does the closing bookkeeping. The animated path calls these helpers at the same points where it writes the same values today, so its frames do not change. The new path calls the same helpers, so the two routes cannot drift apart when someone later adds a style to the fade.

EndRun keeps the existing sequence exactly. It sets przesun to speed4 and then to 1, zeroes time and time2, sets times to 1 and clears Anim.animToMenu. The first przesun assignment has no effect, but I leave it so the close reads as it does now. The comment explaining why przesun is left at 1, and why raz is not reset, moves into EndRun with it. Both statements stay true.

The new JumpToMenu method copies what the animation does, in the same order. If GUI_C[5] still has alpha above zero, the animated path sets GUI_R[6] to GUI_RS[6] while it fades, so the jump does that too under the same condition. Then it sets GUI_C[5] to alpha 0 and calls HideFadeOutTexts. It sets Anim.menu to "menu" and GUI_C[0] to alpha 1. It places GUI_R[11] at x, width and height from GUI_R_A[0] with y equal to speed5, which is where the else branch puts it. Finally it calls ShowMenuTexts and EndRun.

In Update, the check for the flag comes right after AnimStart and before any fading. AnimStart has to run first, because the final rect for slot 11 takes its x, width and height from GUI_R_A[0]. Without that capture, the very first run with the flag set would index an empty list. After JumpToMenu the method returns, so none of the animated branches touch values that are already final in that frame.

One edge case is turning the flag on while a run is already under way. The next frame then jumps from whatever partial state the run has reached to the final state. That is the right outcome, because every value the jump writes is absolute and none is incremental. Turning the flag off mid-run changes nothing, since the flag is checked only at the top of each frame. A second edge case is a run that starts with GUI_C[5] already at 0. The animated path would leave GUI_R[6] untouched, and so does the jump, thanks to the same alpha test.

Here is an example at a stored screen height of 480, with GUI_C[0] starting at alpha 0. Today the first frame lowers style 13 by 3 times deltaTime and moves slot 11 down by a few pixels. Anim.menu becomes "menu" only after about 0.42 s, GUI_C[0] reaches 1 about half a second later, and only then is animToMenu cleared. With skipAnimation set, the first frame leaves GUI_C[0] at alpha 1 and slot 11 at y 500, which is speed5 at 480. Styles 4 to 7 and 27 are at alpha 1, GUI_C[8] is at 100/255, GUI_C[5] and style 13 are at alpha 0, Anim.menu is "menu", and animToMenu is false.

A second example uses a stored height of 960. There speed5 is 1000, so the jump places slot 11 at y 1000. That matches the animated route, whose else branch writes the same speed5 value.

With the flag left at its default, the animated route computes the same values in the same frames. The only difference is that the zeroing, the final writes and the reset now go through the helpers. The innermost branch still closes the run only when style 13 has alpha at or below zero. The GUI_C[8] climb toward 100/255 during the fade-in is untouched.

The file header says the run ends when this component clears animToMenu. That stays true, but I extend the header to mention that with skipAnimation the run finishes in its first frame, so the description matches the behaviour. The summary on the speed fields stays accurate because no speed changes. The scene setup that creates this component does not set the new field, so it keeps the default of false and gets the animation it gets today.

A test should run one Update with animToMenu and skipAnimation both set, starting from a fresh component. It should check every value named in the first example: the alphas, the rect for slot 11 at speed5, Anim.menu set to "menu", przesun back at 1, and animToMenu cleared. It should also run the full animated path with the flag off and compare its end state with the jump, value for value. Finally, it should start a second run after the first and confirm that the reused GUI_R_A[0] still gives the same x, width and height.

@@ -3,7 +3,8 @@
  * set. It fades out one image and a group of text styles, and pushes rect slot 11 of Menu.GUI_R
  * away with a growing offset. Once that offset passes a threshold, it switches Menu.menu to "menu"
  * and fades in the menu images and button texts. The run ends when this component clears
- * animToMenu itself.
+ * animToMenu itself. With skipAnimation set, a run jumps straight to the final state in its
+ * first frame instead of animating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public int raz;
     public float przesun;
     public float times = 1;
+    /// <summary>
+    /// When true, a run does not animate: on its first frame every fade and the rect of slot 11
+    /// are set to the values the finished animation would leave, Menu.menu becomes "menu" and
+    /// animToMenu is cleared. Defaults to false.
+    /// </summary>
+    public bool skipAnimation = false;
     /// <summary>
     /// The speeds below are set in Start as multiples of the stored "Screen.h" divided by 480, so
     /// distances and fade rates grow with screen height; at 480, speed1 is 3 alpha per second,
@@ -44,6 +51,12 @@
         if (Anim.animToMenu)
         { 
             AnimStart();
+            // The rect captured by AnimStart is needed for the final position of slot 11.
+            if (skipAnimation)
+            {
+                JumpToMenu();
+                return;
+            }
             // At speed1 = 3 the alpha goes from 1 to 0 in about a third of a second; the else
             // branch then sets it to exactly 0 after the last step passes it.
             if (Anim.GUI_C[5].a > 0)
@@ -67,11 +80,7 @@
             }
             else
             {
-                Anim.GUI_S[13].normal.textColor = new Color(Anim.GUI_S[13].normal.textColor.r, Anim.GUI_S[13].normal.textColor.g, Anim.GUI_S[13].normal.textColor.b, 0);
-                Anim.GUI_S[22].normal.textColor = new Color(Anim.GUI_S[22].normal.textColor.r, Anim.GUI_S[22].normal.textColor.g, Anim.GUI_S[22].normal.textColor.b, 0);
-                Anim.GUI_S[23].normal.textColor = new Color(Anim.GUI_S[23].normal.textColor.r, Anim.GUI_S[23].normal.textColor.g, Anim.GUI_S[23].normal.textColor.b, 0);
-                Anim.GUI_S[24].normal.textColor = new Color(Anim.GUI_S[24].normal.textColor.r, Anim.GUI_S[24].normal.textColor.g, Anim.GUI_S[24].normal.textColor.b, 0);
-                Anim.GUI_S[25].normal.textColor = new Color(Anim.GUI_S[25].normal.textColor.r, Anim.GUI_S[25].normal.textColor.g, Anim.GUI_S[25].normal.textColor.b, 0);
+                HideFadeOutTexts();
             }
             // Each frame multiplies przesun by (1 + speed3 * deltaTime), so the growth is
             // exponential and needs a nonzero start; from 1 with speed3 = 11 it reaches speed4 =
@@ -108,23 +117,8 @@
                     // closed.
                     if (Anim.GUI_S[13].normal.textColor.a <= 0)
                     {
-                        Anim.GUI_S[4].normal.textColor = new Color(Anim.GUI_S[4].normal.textColor.r, Anim.GUI_S[4].normal.textColor.g, Anim.GUI_S[4].normal.textColor.b, 1);
-                        Anim.GUI_S[5].normal.textColor = new Color(Anim.GUI_S[5].normal.textColor.r, Anim.GUI_S[5].normal.textColor.g, Anim.GUI_S[5].normal.textColor.b, 1);
-                        Anim.GUI_S[6].normal.textColor = new Color(Anim.GUI_S[6].normal.textColor.r, Anim.GUI_S[6].normal.textColor.g, Anim.GUI_S[6].normal.textColor.b, 1);
-                        Anim.GUI_S[7].normal.textColor = new Color(Anim.GUI_S[7].normal.textColor.r, Anim.GUI_S[7].normal.textColor.g, Anim.GUI_S[7].normal.textColor.b, 1);
-                        Anim.GUI_S[27].normal.textColor = new Color(Anim.GUI_S[27].normal.textColor.r, Anim.GUI_S[27].normal.textColor.g, Anim.GUI_S[27].normal.textColor.b, 1);
-                        Anim.GUI_C[8] = new Color(Anim.GUI_C[8].r, Anim.GUI_C[8].g, Anim.GUI_C[8].b, 100 / 255.0f);
-                        Anim.GUI_C[9] = new Color(Anim.GUI_C[9].r, Anim.GUI_C[9].g, Anim.GUI_C[9].b, 1);				
-                        
-                        przesun = speed4;
-                        time = 0;
-                        time2 = 0;
-                        // przesun is left at 1 so the next run's exponential growth starts from a
-                        // nonzero value; raz is not reset, so later runs reuse the rect captured
-                        // on the first run.
-                        przesun = 1;
-                        times = 1;
-                        Anim.animToMenu = false;
+                        ShowMenuTexts();
+                        EndRun();
                     }
                 }
             }
@@ -138,4 +132,49 @@
             raz = 1;
         }
     }
+    // Sets every value to what the finished animation leaves and closes the run in one frame.
+    void JumpToMenu()
+    {
+        if (Anim.GUI_C[5].a > 0)
+        {
+            Anim.GUI_R[6] = new Rect(Anim.GUI_RS[6].x, Anim.GUI_RS[6].y, Anim.GUI_RS[6].width, Anim.GUI_RS[6].height);
+        }
+        Anim.GUI_C[5] = new Color(Anim.GUI_C[5].r, Anim.GUI_C[5].g, Anim.GUI_C[5].b, 0);
+        HideFadeOutTexts();
+        Anim.menu = "menu";
+        Anim.GUI_C[0] = new Color(Anim.GUI_C[0].r, Anim.GUI_C[0].g, Anim.GUI_C[0].b, 1);
+        Anim.GUI_R[11] = new Rect(GUI_R_A[0].x, speed5, GUI_R_A[0].width, GUI_R_A[0].height);
+        ShowMenuTexts();
+        EndRun();
+    }
+    void HideFadeOutTexts()
+    {
+        Anim.GUI_S[13].normal.textColor = new Color(Anim.GUI_S[13].normal.textColor.r, Anim.GUI_S[13].normal.textColor.g, Anim.GUI_S[13].normal.textColor.b, 0);
+        Anim.GUI_S[22].normal.textColor = new Color(Anim.GUI_S[22].normal.textColor.r, Anim.GUI_S[22].normal.textColor.g, Anim.GUI_S[22].normal.textColor.b, 0);
+        Anim.GUI_S[23].normal.textColor = new Color(Anim.GUI_S[23].normal.textColor.r, Anim.GUI_S[23].normal.textColor.g, Anim.GUI_S[23].normal.textColor.b, 0);
+        Anim.GUI_S[24].normal.textColor = new Color(Anim.GUI_S[24].normal.textColor.r, Anim.GUI_S[24].normal.textColor.g, Anim.GUI_S[24].normal.textColor.b, 0);
+        Anim.GUI_S[25].normal.textColor = new Color(Anim.GUI_S[25].normal.textColor.r, Anim.GUI_S[25].normal.textColor.g, Anim.GUI_S[25].normal.textColor.b, 0);
+    }
+    void ShowMenuTexts()
+    {
+        Anim.GUI_S[4].normal.textColor = new Color(Anim.GUI_S[4].normal.textColor.r, Anim.GUI_S[4].normal.textColor.g, Anim.GUI_S[4].normal.textColor.b, 1);
+        Anim.GUI_S[5].normal.textColor = new Color(Anim.GUI_S[5].normal.textColor.r, Anim.GUI_S[5].normal.textColor.g, Anim.GUI_S[5].normal.textColor.b, 1);
+        Anim.GUI_S[6].normal.textColor = new Color(Anim.GUI_S[6].normal.textColor.r, Anim.GUI_S[6].normal.textColor.g, Anim.GUI_S[6].normal.textColor.b, 1);
+        Anim.GUI_S[7].normal.textColor = new Color(Anim.GUI_S[7].normal.textColor.r, Anim.GUI_S[7].normal.textColor.g, Anim.GUI_S[7].normal.textColor.b, 1);
+        Anim.GUI_S[27].normal.textColor = new Color(Anim.GUI_S[27].normal.textColor.r, Anim.GUI_S[27].normal.textColor.g, Anim.GUI_S[27].normal.textColor.b, 1);
+        Anim.GUI_C[8] = new Color(Anim.GUI_C[8].r, Anim.GUI_C[8].g, Anim.GUI_C[8].b, 100 / 255.0f);
+        Anim.GUI_C[9] = new Color(Anim.GUI_C[9].r, Anim.GUI_C[9].g, Anim.GUI_C[9].b, 1);
+    }
+    void EndRun()
+    {
+        przesun = speed4;
+        time = 0;
+        time2 = 0;
+        // przesun is left at 1 so the next run's exponential growth starts from a
+        // nonzero value; raz is not reset, so later runs reuse the rect captured
+        // on the first run.
+        przesun = 1;
+        times = 1;
+        Anim.animToMenu = false;
+    }
 }
